A cubic centimeter is a milliliter, a cubic millimeter is a microliter and a kiloliter is a cubic meter, yet in the Milliliters class the two methods of each pair can return different strings for the same input and format. The value is rounded to the caller's format at several intermediate steps, so a coarse format loses real digits. Each pair should always agree, with no rounding before the final result. Cubic centimeters, cubic millimeters, cubic meters and kiloliters may change in their digits, as may the conversions built on them, such as acre-inches and acre-feet. Signatures stay the same.

The class takes a volume in milliliters as a string and a format, and returns the converted volume as a string. Three pairs of target units are simply two names for one volume: milliliter and cubic centimeter, microliter and cubic millimeter, kiloliter and cubic meter. I expect both methods of a pair to give the same answer, because there is nothing to convert between them. Today nothing guarantees that, and the way the calls are chained works against it.

The clearest case is ToCubicCentimeters. The input is already the answer, but the method first calls ToCentiliters with the caller's format and then sends that string through a second division to get back to where it started. Its own comment admits that the value makes two passes, each formatted with the caller's format. Going to the larger unit first means a format with a fixed number of decimals keeps one digit less of the original value, and the second step cannot restore it.

Assume a format that rounds to two decimals, which I write as "0.00". For "1234.567" the centiliter value is 123.4567, which becomes "123.46". Turning that back into cubic centimeters gives "1234.60". ToMilliliters, which hands the input to a Transform call with the format and no divisor, should give "1234.57". So the same volume comes back as two different numbers, and the wrong one is out by three hundredths although two decimals were asked for.

ToCubicMillimeters inherits the damage and magnifies it, because it starts from ToCubicCentimeters. With the same input and format it works from "1234.60" and arrives at "1234600.00". ToMicroliters divides the raw input directly and should give "1234567.00". The gap is now 33 units, in digits that the caller has every reason to trust. ToCubicMicrometers and ToCubicMicrons depend on the cubic-millimeter result according to the comment there, so they carry the same error further.

Kiloliters and cubic meters disagree for a related reason. ToKiloliters divides the formatted liter result, while ToCubicMeters divides the formatted cubic-centimeter result. Take "1014996" with the same two decimals. The liter value 1014.996 becomes "1015.00", and dividing that gives 1.015, which rounds to "1.02". On the cubic-meter path the centiliter value is "101499.60" and the cubic-centimeter value "1014996.00", so the final 1.014996 rounds to "1.01". That is textbook double rounding: the true value is below the midpoint, and an early rounding pushes it onto it.

For the first pair the cure is to have ToCubicCentimeters return what ToMilliliters returns. The unit identity is exact, so no divisor belongs there at all, and the value is formatted once. I prefer calling the sibling method to repeating its Transform call, because then the two results cannot drift apart if one of them is touched later. With the example above, both now give "1234.57".

ToCubicMillimeters gets the same treatment with ToMicroliters, which already works on the raw input in a single step. I do not need to know or restate any factor for this, since the microliter method already applies the right one. The example input then gives "1234567.00" from both, and the cubic-micrometer and cubic-micron methods start from that better value.

For cubic meters no sibling does the job in one step, so I divide the input itself. The existing divisor can stay exactly as it is: it takes cubic centimeters to cubic meters, and a value in milliliters is the same number as that value in cubic centimeters. Only the dividend changes, from the formatted intermediate to Milliliters. ToKiloliters then returns the ToCubicMeters result, so the two paths become one. For "1014996" both give "1.01", because 1.014996 is now rounded only at the end.

The alternative I considered is to keep the chains and use a wider format for the intermediate steps. That would address more conversions at once, but it needs a format string that is known to keep every digit, and these lines do not tell me how Divide interprets its format or what its widest setting is. Choosing one would be a guess with consequences for every caller. Removing steps that have no reason to exist needs no such assumption. Having ToKiloliters divide the input on its own would also work, but it would be a second copy of the cubic-meter calculation with nothing to keep the copies equal.

Other results move as well, and that is wanted. The acre-inch method starts from cubic inches, which probably start from ToCubicCentimeters, as the existing comment on acre-inches suggests. Those conversions now begin from the input formatted once rather than from a value that has been through centiliters and back. They are still chained and still round between their remaining steps, so I do not claim that acre-feet become exact, only that the detour at the bottom is gone. UK quarts are probably in the same position and should be looked at when checking.

Several comments describe the old chain and would become false. The one on ToAcreFeet counts four divisions and names centiliters among them; what remains is cubic inches, acre-inches and the acre-foot division itself. The one on ToAcreInches names ToCentiliters as something it depends on, and that should be ToMilliliters. The one on ToCentiliters says that nearly everything passes through it, and that it is the only division applied straight to the input, which ToMicroliters already contradicts. After this, the users left are probably only ToLiters and ToQuartsUSDry with whatever builds on them. I also want ToMicroliters and ToMilliliters to say that another method returns their result, so nobody adjusts one without knowing about the other.

There are two things to verify rather than assume. First, ToMilliliters uses a Transform call where ToCubicCentimeters used a division, so I need to check that it applies the format in the same manner and treats malformed input acceptably; an input that is not a number may fail differently in the two. Second, inputs whose intermediate values fit the format without loss should produce the same digits as before, for example "1000" with two decimals, which is "1000.00" cubic centimeters on either route.

Signatures stay as they are: the same public static methods with the same two string parameters and a string result. Elsewhere in the program there are members called Milliliters on GradiansPerHour, BarrelsDryPerHour and GallonsUSPerSecond, and Kilobits calls one on BarrelsDryPerMinute. Those belong to other classes and only share the name, so they are not affected.

A test should pin the identities first: for a range of inputs and formats, ToCubicCentimeters equals ToMilliliters, ToCubicMillimeters equals ToMicroliters, and ToKiloliters equals ToCubicMeters. Equality alone would pass if both were wrong together, so I also want fixed expectations for the two inputs worked through here: "1234.567" for the first two pairs and "1014996" for the last, at two decimals. Zero and a negative value are worth including, since rounding near zero is where a lost digit shows most. One check that acre-inches still agrees with a reference value under a generous format would confirm that the chain above cubic centimeters is intact.

@@ -16,9 +16,10 @@
 		/// <returns>The volume value in AcreFeet.</returns>
 		public static string ToAcreFeet(string Milliliters, string format)
 		{
-			// Acre-feet are derived from the acre-inch result, not from the raw input. This chains
-			// four divisions: acre-inches, cubic inches, cubic centimeters and centiliters. A
-			// change to any of those methods changes this result too.
+			// Acre-feet are derived from the acre-inch result, not from the raw input. Three
+			// divisions are chained here: cubic inches, acre-inches and this one. Cubic inches
+			// start from ToCubicCentimeters, which only formats the input. A change to any of
+			// those methods changes this result too.
 			object Result = ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(
 				ToAcreInches(Milliliters, format), 
 				FlowVolume.GallonsUSPerSecond.Transform(948532357, 10, 4L, 3), 
@@ -38,7 +39,7 @@
 		public static string ToAcreInches(string Milliliters, string format)
 		{
 			// Acre-inches are derived from the cubic-inch result. Every change to ToCubicInches,
-			// ToCubicCentimeters or ToCentiliters therefore carries through here and into
+			// ToCubicCentimeters or ToMilliliters therefore carries through here and into
 			// ToAcreFeet.
 			object Result = ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(
 				ToCubicInches(Milliliters, format), 
@@ -110,9 +111,10 @@
 		/// <returns>The volume value in Centiliters.</returns>
 		public static string ToCentiliters(string Milliliters, string format)
 		{
-			// This is the only division applied straight to the input string. Nearly every other
-			// conversion in this class eventually passes through it, so a change here affects
-			// almost all results.
+			// This divides the input string directly. Only ToLiters and ToQuartsUSDry, with the
+			// conversions derived from them, build on this result. Units that equal a milliliter
+			// or a cubic meter must not be routed through here, because the value is already
+			// rounded to the caller's format.
 			object Result = ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(
 				Milliliters, 
 				AngularVelocity.GradiansPerHour.Transform(607223778, 18, 8, 4L), 
@@ -127,16 +129,14 @@
 		/// <param name="format">The number format in which residual
 		/// remainder values are to be output.</param>
 		/// <returns>The volume value in CubicCentimeters.</returns>
+		/// <remarks>One cubic centimeter is exactly one milliliter, so the
+		/// result always equals that of ToMilliliters.</remarks>
 		public static string ToCubicCentimeters(string Milliliters, string format)
 		{
-			// Cubic centimeters are derived from the centiliter result, not from the input itself.
-			// The value therefore makes two passes through Divide, each formatted with the
-			// caller's format.
-			object Result = Mass.Kilotonnes.Divide<string, string, string>(
-				ToCentiliters(Milliliters, format), 
-				AngularVelocity.GradiansPerHour.Transform(607223790, 12, 4, 3L), 
-				format, 26, 120);
-			return (string)Result;
+			// The input already is the value in cubic centimeters, so no divisor is applied. It is
+			// formatted once, by ToMilliliters. A detour through a larger unit would round away
+			// digits that the caller's format still has room for.
+			return ToMilliliters(Milliliters, format);
 		}
 
 		/// <summary>
@@ -182,12 +182,15 @@
 		/// <param name="format">The number format in which residual
 		/// remainder values are to be output.</param>
 		/// <returns>The volume value in CubicMeters.</returns>
+		/// <remarks>One cubic meter is exactly one kiloliter, so the
+		/// result always equals that of ToKiloliters.</remarks>
 		public static string ToCubicMeters(string Milliliters, string format)
 		{
-			// Cubic meters are derived from cubic centimeters, not from liters. ToLiters and this
-			// method therefore follow separate division paths.
-			object Result = ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(
-				ToCubicCentimeters(Milliliters, format), 
+			// Cubic meters are reached from the input in a single division, so the value is
+			// rounded only once. The divisor is the one for cubic centimeters, which fits because
+			// a cubic centimeter is a milliliter. ToKiloliters returns this result.
+			object Result = ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(
+				Milliliters, 
 				Liters.Transform(7, 1641410804, 0), 
 				format, 798, '̵');
 			return (string)Result;
@@ -236,15 +239,13 @@
 		/// <param name="format">The number format in which residual
 		/// remainder values are to be output.</param>
 		/// <returns>The volume value in CubicMillimeters.</returns>
+		/// <remarks>One cubic millimeter is exactly one microliter, so the
+		/// result always equals that of ToMicroliters.</remarks>
 		public static string ToCubicMillimeters(string Milliliters, string format)
 		{
-			// Cubic millimeters are derived from cubic centimeters. ToCubicMicrometers and
-			// ToCubicMicrons depend on this result.
-			object Result = Mass.Kilotonnes.Divide<string, string, string>(
-				ToCubicCentimeters(Milliliters, format), 
-				FlowVolume.KilolitersPerDay.Transform(30, 1923806863, 3, null), 
-				format, 677, 711);
-			return (string)Result;
+			// ToMicroliters works on the raw input in one step, so nothing is rounded before the
+			// final result. ToCubicMicrometers and ToCubicMicrons depend on this result.
+			return ToMicroliters(Milliliters, format);
 		}
 
 		/// <summary>
@@ -343,15 +344,13 @@
 		/// <param name="format">The number format in which residual
 		/// remainder values are to be output.</param>
 		/// <returns>The volume value in Kiloliters.</returns>
+		/// <remarks>One kiloliter is exactly one cubic meter, so the
+		/// result always equals that of ToCubicMeters.</remarks>
 		public static string ToKiloliters(string Milliliters, string format)
 		{
-			// Kiloliters are derived from the liter result. This adds one division to the liter
-			// chain.
-			object Result = ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(
-				ToLiters(Milliliters, format), 
-				FlowVolume.KilolitersPerDay.Transform(22, 1923806861, 1, null), 
-				format, 590, 'ɥ');
-			return (string)Result;
+			// ToCubicMeters divides the input once. Going through the liter result instead would
+			// round twice and could push a value across a rounding boundary.
+			return ToCubicMeters(Milliliters, format);
 		}
 
 		/// <summary>
@@ -417,7 +416,8 @@
 		public static string ToMicroliters(string Milliliters, string format)
 		{
 			// Like ToCentiliters, this divides the raw input directly rather than building on
-			// another conversion.
+			// another conversion. ToCubicMillimeters returns this result, so a change here changes
+			// both.
 			object Result = Mass.Kilotonnes.Divide<string, string, string>(
 				Milliliters, 
 				FlowVolume.KilolitersPerDay.Transform(24, 1923806861, 1, null), 
@@ -436,6 +436,7 @@
 		{
 			// No divisor is used here. The input is passed through Transform with the caller's
 			// format, so the output is not necessarily the input string unchanged.
+			// ToCubicCentimeters returns this result, so a change here changes both.
 			object Result = AngularVelocity.RadiansPerSecond.Transform<string, string>(
 				Milliliters, format, 432, 'Ǔ');
 			return (string)Result;
